Once a log file grows past 2048000 bytes, the logger reopens it empty and every earlier line is lost for good. The lines that vanish are usually the errors just before a problem, which are the ones worth reading. Oversized log files should be kept as a few numbered backups beside the current file, such as Log.1.txt and Log.2.txt, with the oldest dropped. The size limit and the number of backups should be settable through MaxFileSize and MaxBackupFiles. The current file should still start empty after the limit is passed.

Today `Log` opens the target file with `FileMode.Append` and then checks `fileStream.Length > 2048000`. If the file is over the limit, it closes the stream and reopens it with `FileMode.Create, FileAccess.Write`, which truncates it. The new line then becomes the only content of the file. The inline comment says this outright: past 2M the file is reset. Nothing of the earlier content survives, so the cap on disk use comes at the price of the history.

For a logger whose callers mostly write `eLogType.ERROR` lines, such as failed prefab loads and null create-infos, that price is high. The reset is triggered by the first line written after the file has already gone over the limit. So the context just before it, often the errors that matter, is exactly what gets thrown away. I want to keep the size cap but rotate instead of truncate. The current file is renamed to a numbered backup, older backups shift up by one, and anything past a configurable count is deleted.

I considered keeping the open-then-check structure and copying the stream's contents out before truncating. That means reading up to two megabytes back into memory, or copying byte by byte, just to keep them. A rename is cheap and atomic on a single volume. For a rename to work, though, the file must not be open, so the size check moves ahead of opening. I use `File.Exists` with `new FileInfo(fileNamePath).Length`, which gives the same number the old code read from `fileStream.Length`, because Append mode does not change the length at open. The comparison stays a strict greater-than against the limit. After rotating, the plain `FileMode.Append` open creates a fresh file because the old one has been moved away. The append-and-create behaviour for a file that does not exist yet stays as it is.

The limit and backup count become static fields, `maxFileSize` starting at 2048000 and `maxBackupFiles` starting at 3, with public static properties `MaxFileSize` and `MaxBackupFiles`. I make them static for the same reason `directory` is static: they describe the logger as a whole, and `Instance` is the way in that every caller uses. The setters clamp their values. A size of zero or less becomes 1 so the check stays meaningful. A negative backup count becomes 0.

A backup count of 0 should behave like today: past the limit the file is discarded and the next line starts empty. I handle that with an early `File.Delete` in the rotation routine. Deleting and then appending gives the same outcome as reopening with Create. Anyone who wants the old behaviour can set `MaxBackupFiles` to 0.

The backup names come from a small helper, `BackupPath`. It splits the full path into folder, base name and extension and puts the index between the name and the extension. "Log.txt" with index 2 gives "Log.2.txt" in the same Log folder. Putting the number before the extension keeps the backups openable as text files. It also keeps them next to the live file, because callers pass names like "Log.txt" that `pathForDocumentsFile("Log/" + ...)` resolves into the Log folder. A caller-chosen name such as "Battle.txt" rotates to "Battle.1.txt" and so on, independently of "Log.txt".

The rotation order matters because `File.Move` throws if the destination exists. I first delete the backup at index `maxBackupFiles` if present. Then I walk from `maxBackupFiles - 1` down to 1, moving each existing backup to the next index up, and finally move the live file to index 1. Working downward always moves into a slot that was just freed. Gaps are fine, because each step checks `File.Exists` before moving.

One edge case is lowering `MaxBackupFiles` at runtime from, say, 5 to 3 while Log.4.txt and Log.5.txt exist. The routine never touches indices above 3, so those files stay as they are. That is acceptable for a debug log, and it is safer than a sweep that deletes files by pattern. Another edge case is a Log folder on a filesystem where renames fail. The exception would surface from `Log` just as a failed `FileStream` open does today, and `Log` has no error handling of its own, so I keep it that way.

Take an example. Log.txt is 2048001 bytes, Log.1.txt exists, Log.2.txt does not, and the defaults apply. Under the present lines, `Log(ERROR, "x")` truncates Log.txt, writes one "[ERROR] x" line, and the 2048001 bytes are gone. Under the new lines, Log.3.txt is absent so nothing is deleted, Log.2.txt is absent so nothing moves at index 2, Log.1.txt becomes Log.2.txt, and Log.txt becomes Log.1.txt. A new Log.txt holds the single timestamped "[ERROR] x" line. With Log.txt at exactly 2048000 bytes, neither version rotates, and the line is appended.

Some things have to stay as they are. The timestamp format with `hh` and the `[NORMAL]`, `[WARNING]` and `[ERROR]` tags are what people and perhaps tools read, so neither changes. The `bWrite == false` path still returns before any file work, so it never rotates. Callers passing "Log.txt" explicitly, or relying on the default, get the same file as before. Tests that fill the file past the limit and then check that the next warning line stands alone in Log.txt still see exactly that. The only new outcome callers notice is the backup files beside it, up to three by default, so disk use can reach about four times the limit.

The comments need updating. The header comment should describe the rotation. The comment above the size check claims the file is reopened with Create, which will no longer be true, so I rewrite it and drop the old inline note about resetting. The comment about `hh` is still accurate and stays.

A test should pin down several things. After pushing Log.txt past `MaxFileSize`, Log.1.txt holds the old content and Log.txt holds only the new line. A second overflow shifts that content to Log.2.txt. With `MaxBackupFiles` set to 3, a fourth overflow leaves no Log.4.txt. With `MaxBackupFiles` at 0, no backup appears at all. Lowering `MaxFileSize` in the test keeps this fast instead of writing megabytes, and the test should restore both settings afterward, since they are static.

@@ -4,7 +4,9 @@
  * that folder path in a static field that Log later creates on demand. pathForDocumentsFile picks
  * a base folder per platform. On iPhone it trims the last five characters and the final segment of
  * dataPath, then adds Documents. On Android it uses the parent of persistentDataPath, and
- * elsewhere the parent of dataPath.
+ * elsewhere the parent of dataPath. A log file that has grown past MaxFileSize bytes is rotated
+ * before the next line: it becomes name.1.ext, older backups shift up by one, and the backup past
+ * MaxBackupFiles is deleted. With MaxBackupFiles at 0 the file is simply discarded.
  */
 using System;
 using System.IO;
@@ -36,6 +38,23 @@
 
 	private static string directory = string.Empty;
 
+	// Size in bytes past which a log file is rotated, and how many older copies are kept beside
+	// it. With no backups kept, the file is discarded, as a plain reset would do.
+	private static long maxFileSize = 2048000;
+	private static int maxBackupFiles = 3;
+
+	public static long MaxFileSize
+	{
+		get { return maxFileSize; }
+		set { maxFileSize = value > 0 ? value : 1; }
+	}
+
+	public static int MaxBackupFiles
+	{
+		get { return maxBackupFiles; }
+		set { maxBackupFiles = value < 0 ? 0 : value; }
+	}
+
 	public void Init()
 	{
 		directory = pathForDocumentsFile("Log");
@@ -64,6 +83,15 @@
 				return Path.Combine(path, filename);
 			}
 		}
+	}
+
+	// Log.txt with index 2 gives Log.2.txt in the same folder.
+	private string BackupPath(string filePath, int index)
+	{
+		string folder = Path.GetDirectoryName(filePath);
+		string name = Path.GetFileNameWithoutExtension(filePath);
+		string extension = Path.GetExtension(filePath);
+		return Path.Combine(folder, name + "." + index + extension);
 	}
 
 	public void Log(eLogType eType, string logMsg, string fileNamePath = "Log.txt", bool bWrite = true)
@@ -102,17 +130,14 @@
 
 		fileNamePath = pathForDocumentsFile("Log/" + fileNamePath);
 
-		FileStream fileStream = null;
+		// Once a file passes MaxFileSize bytes, it is rotated into a numbered backup before this
+		// line is written, so the next line still starts an empty file but the older lines survive.
+		if (File.Exists(fileNamePath) && new FileInfo(fileNamePath).Length > maxFileSize)
+		{
+			RotateFiles(fileNamePath);
+		}
 
-		fileStream = new FileStream(fileNamePath, FileMode.Append);
-
-		// Once a file passes 2048000 bytes, it is reopened with Create so the next line starts an
-		// empty file.
-		if (fileStream.Length > 2048000) //파일 크기가 2M를 넘으면, 파일을 리셋한다.
-		{
-			fileStream.Close();
-			fileStream = new FileStream(fileNamePath, FileMode.Create, FileAccess.Write);
-		}
+		FileStream fileStream = new FileStream(fileNamePath, FileMode.Append);
 
 		StreamWriter sw = new StreamWriter(fileStream);
 		// The hh format gives a 12-hour clock with no AM or PM marker, so 14:05:09 is written as
@@ -124,6 +149,30 @@
 
 	}
 
+	// Moves name.(n-1).ext to name.n.ext and so on down to name.1.ext, dropping the oldest, then
+	// moves the current file to name.1.ext. With no backups kept, the current file is deleted.
+	private void RotateFiles(string filePath)
+	{
+		if (maxBackupFiles <= 0)
+		{
+			File.Delete(filePath);
+			return;
+		}
+
+		string oldest = BackupPath(filePath, maxBackupFiles);
+		if (File.Exists(oldest))
+			File.Delete(oldest);
+
+		for (int i = maxBackupFiles - 1; i >= 1; --i)
+		{
+			string from = BackupPath(filePath, i);
+			if (File.Exists(from))
+				File.Move(from, BackupPath(filePath, i + 1));
+		}
+
+		File.Move(filePath, BackupPath(filePath, 1));
+	}
+
 	void OnDestroy()
   {
     instance = null;
